The "is everything up to date" check only looks at installed products whose update version is exactly "10.0". That value is written twice, once in each IsLatestAll overload. Any product registered with another update version is skipped silently. It never makes the overall result "not latest" and never lands in the outdated-product list, even when the server has newer files for it. The core classes need a way to say which update versions this check covers. With no setting, the behaviour should stay exactly as it is today, so current callers see no difference.

Both IsLatestAll overloads walk the installed items and skip every item where `item.GetUpdateVersion() == "10.0"` is false. The comment above the first loop says so plainly. Other items are skipped and never make isLatestAll false, and with no matching items the result is OK and isLatestAll stays true. The literal is fixed in two loops. If products are registered under another update version, the derived core classes have no way to include them. The only fix today is to change the same literal in two places and keep them in step.

Here is a concrete case. Take two installed items, A with update version "10.0" and B with "10.1". Suppose the server reports newer cfg and delta values for B. Under the present lines, B is skipped and IsLatestProduct is never called for it. A alone decides isLatestAll, and if A is current the caller is told that everything is latest. With the new setting holding "10.0" and "10.1", B reaches IsLatestProduct, isLatestAll becomes false, and the overload that collects outdated products adds B's entry to OldProductList.

I want an option on the instance, not a new parameter on IsLatestAll. CoreResearch already calls IsLatestAll with a fixed argument list. Adding parameters would mean new overloads for both forms, four signatures to keep in sync. A settable list of accepted update versions fits better. A derived class can set it once, for example in its constructor, and both overloads then agree because they consult the same helper. That helper also removes the duplicated literal. The default becomes a single static readonly value, "10.0", next to the existing DOWNLOAD_LISTCAB_FILENAME and FILEEXT_CAB constants, in the same style.

I make the property protected internal, the same as GetInstalledInfo. Derived core classes and code in the same assembly can set it, and the public surface of the class stays as it is. The backing field sits beside m_configPath and starts as a one-element array holding the default. An instance that never touches the setting therefore filters exactly as before. That matters for CoreResearch, which calls IsLatestAll with no extra setup.

There are three edge cases. First, null: I treat a null value as "back to the default" rather than as "check nothing". A null here is almost certainly a mistake, and quietly disabling the whole freshness check would be the worst outcome. Second, an empty array: I treat it the same way, for the same reason. Checking nothing would report every product as latest. Third, aliasing: I clone the array on the way in. A caller that later reuses or changes its own array then cannot change which items are checked in the middle of a run. The comparison stays an exact string comparison, as today, so "10" does not match "10.0". I say so in the helper's comment so nobody expects version-number semantics.

Nothing else in the loops changes. The order of checks, the early return on the first failing product, OK_Delay counting as success, and the final OK all stay as they are. The only difference is which items get past the first test. I rewrite the comment above the first loop so it no longer claims that the version must be exactly "10.0". It now describes the configurable set and still mentions the default. The summary of the second overload says "Same as the overload above", and that stays true because both now use the same filter.

IsLatestProduct itself is untouched. It stays static and knows nothing about update versions, which is right, because the filter is a property of the loop over installed items and not of a single product check. CreateFilter and GetDownloadMainConfig are unrelated to this option.

A test should pin down several things. A fresh instance still skips an item whose update version is not "10.0" and still checks one that is. After the setting is changed to include "10.1", such an item is checked and can turn isLatestAll false and fill OldProductList. Setting null or an empty array brings back the "10.0"-only behaviour. Changing the caller's array after assignment does not affect which items are checked.

@@ -21,6 +21,7 @@
     {
         static readonly string DOWNLOAD_LISTCAB_FILENAME = "hupdate.cab";
         static readonly string FILEEXT_CAB = ".cab";
+        static readonly string DEFAULT_UPDATE_VERSION = "10.0";
 
         /// <summary>
         /// 설치되어 있는 모든 정보를 가져옴
@@ -213,12 +214,12 @@
             isLatestAll = true;
             bool latest = true;
 
-            // Only items whose update version is exactly "10.0" are checked. Others are skipped
-            // and never make isLatestAll false. With no such items the result is OK and
-            // isLatestAll stays true.
+            // Only items whose update version is in CheckedUpdateVersions ("10.0" unless set
+            // otherwise) are checked. Others are skipped and never make isLatestAll false. With
+            // no such items the result is OK and isLatestAll stays true.
             foreach (UpdateItem item in installed)
             {
-                if (!(item.GetUpdateVersion() == "10.0"))
+                if (!IsCheckedUpdateVersion(item))
                 {
                     continue;
                 }
@@ -265,7 +266,7 @@
 
             foreach (UpdateItem item in installed)
             {
-                if (!(item.GetUpdateVersion() == "10.0"))
+                if (!IsCheckedUpdateVersion(item))
                 {
                     continue;
                 }
@@ -626,5 +627,45 @@
         }
 
         string m_configPath = string.Empty;
+
+        /// <summary>
+        /// Update versions whose items IsLatestAll checks; items with any other update version
+        /// are skipped. Defaults to "10.0" only. Null or an empty array restores the default, so
+        /// the check cannot be switched off by accident. The array is copied on assignment.
+        /// </summary>
+        protected internal string[] CheckedUpdateVersions
+        {
+            get { return (string[])m_checkedUpdateVersions.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_checkedUpdateVersions = new string[] { DEFAULT_UPDATE_VERSION };
+                }
+                else
+                {
+                    m_checkedUpdateVersions = (string[])value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether IsLatestAll checks the item. Versions are compared as plain strings, so "10"
+        /// does not match "10.0".
+        /// </summary>
+        protected bool IsCheckedUpdateVersion(UpdateItem item)
+        {
+            string updateVersion = item.GetUpdateVersion();
+            foreach (string version in m_checkedUpdateVersions)
+            {
+                if (version == updateVersion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        string[] m_checkedUpdateVersions = new string[] { DEFAULT_UPDATE_VERSION };
     }
 }
